Payment searches come back one page at a time, yet the wrapper gives no help with moving past the first page. The count, flag and index fields are raw strings, so every caller parses them and works out the next from_index/to_index window. Only then can it feed query_id and the indexes back through the filter map. This is easy to get wrong, for example an off-by-one error or a lost query id. It also makes "give me every payment matching this search" tedious. Callers need typed access to the paging values, a simple way to aim the same search at the following page, and a way to collect all pages in one call. Existing single-page behaviour must not change.

Today a search is built by chaining ForCustomer, FindBy and RetrievedBy, then calling Get. Get applies the invocation context, passes the object to RetrievePaymentsHandler and returns whatever the handler produces. The result carries TotalResultsCount, HasMoreResults, FromIndex, ToIndex and QueryId. All of them are declared as String and kept exactly as received. The field comment says callers must parse them before doing arithmetic or tests. That is the whole of the paging support. The class knows how a page looks but offers no way to go from one page to the next.

This matters because of how FindBy treats paging. The query_id, from_index and to_index keys write into QueryId, FromIndex and ToIndex, the same fields a response fills. To ask for page two, a caller reads the strings off the first result and parses them. They compute a new window, format the numbers back into strings, and put them into a MultiMap under the right keys before calling Get again. Nothing in the file does any of that arithmetic. Each caller repeats it, and each one can get the window width or the starting index wrong.

I want three layers, each usable on its own. The first is typed read access. GetTotalResultsCountValue, GetFromIndexValue, GetToIndexValue and GetPageSizeValue return an int? that is null when the string is absent or not an integer. HasNextPage returns true only when HasMoreResults parses as a boolean true. The existing string getters stay untouched, because other code already reads them and the serialized shape must not move. The parsing goes through one private helper, ParseCount. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server value never depends on the caller's locale. That needs System.Globalization, which the file does not import yet.

The second layer is AfterPage(Payments page). It points this search object at the page after the one passed in and returns this, so it chains like FindBy. I take the page as an argument instead of reading this object's own result fields. The comment in Get warns that callers should read results from the returned object rather than assume it is this instance. The handler may well build a fresh Payments from the response. That fresh object probably lacks the client key, channel and requestor that ForClient, VideChannel and RetrievedBy put on Base. So the object the caller built stays the request, and the returned page only supplies the numbers. If the handler does return this, passing it to its own AfterPage still works, because every value is read before anything is overwritten.

I considered a method on the result page that fetches its own successor. It would depend on exactly the Base state a deserialized page probably does not have. Another option is a FindBy-style helper that builds the MultiMap for the caller. That still leaves two steps and a map for something the object can do directly. AfterPage keeps filters, customer and requestor where they already live.

The window arithmetic does not depend on whether the service counts from zero or from one. I take the width of the returned page as ToIndex minus FromIndex plus one. The next window starts at ToIndex plus one and ends at ToIndex plus that width. For a page with from_index "1" and to_index "25" the new values are "26" and "50". For a page with "0" and "9" they are "10" and "19". If a page reports a window that is empty or inverted, for example from "5" and to "4", the width is not positive. In that case I fall back to the page_size filter this search was given. If that is missing too, there is no way to size the next window, and AfterPage throws InvalidOperationException instead of guessing. It does the same when the page has no numeric from_index or to_index.

The query id is copied from the page when the page has one, so the service can continue the stored query. When the page carries none, the search keeps whatever QueryId it already held. AfterPage also clears List, TotalResultsCount and HasMoreResults on this object. They are data members and would otherwise go out with the next request holding stale values from the previous page. A null page is a programming error, so it gets ArgumentNullException.

The third layer is GetAll, with the same parameters and defaults as Get. It calls Get, adds the page's list to one result list, and repeats AfterPage and Get while HasNextPage is true. It stops on a null page, on a page with a null or empty list, or when the flag is false. The empty-list stop matters: a service that keeps saying "true" with nothing in the list would otherwise loop forever. I add one more guard. If a page's to_index does not move past the previous page's, or is missing after the first page, the loop stops before adding that page's items, so repeats never turn into duplicates.

Errors stay consistent with Get. Every fetch goes through Get, so ApiException and other failures already come out as LandefenApiException. The InvalidOperationException from AfterPage is wrapped inside GetAll in the same way Get wraps general exceptions: the message, 0, and the original exception. Callers of GetAll then handle one exception type. AfterPage called on its own still throws the plain InvalidOperationException, since it does no I/O.

Here is one input traced through the current and new code. A first page comes back with has_more_results "true", query_id "Q7", from_index "1", to_index "25" and 25 payments. Today nothing happens unless the caller does the arithmetic. With the change, GetAll sets QueryId "Q7", FromIndex "26" and ToIndex "50" on the search and calls Get again. Suppose the second page says "false" with from "26", to "40" and 15 payments. GetAll returns 40 payments and stops. HasNextPage on the first page gives true. On the second page it gives false, and also for a missing or unparsable flag such as null or "maybe".

Several comments must change so they stay true. The class header mentions only single-page Get, so I extend it to describe the paging helpers. The note on the count and flag fields says callers parse them. It should now point at the typed accessors and say when those return null. The FindBy comment about paging keys sharing fields with the response is still accurate. I extend it to say AfterPage relies on that sharing.

Nothing existing changes behaviour. FindBy, ForCustomer, Get, the string getters and the enumerator are untouched. The Payments field that Customer exposes keeps its type, so code reading it keeps working and gains the new members. Whitespace around numbers is trimmed before parsing, which is harmless for well-formed values. Indexes near int.MaxValue would overflow when the next window is computed. A payment listing will not reach that, so I do not add checked arithmetic.

A test should check the typed accessors: "25" gives 25, and null, "" and "abc" give null. HasNextPage should be true for "true" and "True", and false for "false", null and "1". AfterPage should give "26"/"50" from "1"/"25", and "10"/"19" from "0"/"9". It should fall back to page_size when to_index is below from_index, keep the query id, clear the result fields, and throw when the indexes are missing. GetAll needs a stub handler to show that it collects several pages, stops on an empty list, and does not loop when the indexes stop advancing.

@@ -3,12 +3,15 @@
    * it. ForCustomer sets the customer, FindBy adds further filters and RetrievedBy records the
    * requestor. Get then applies the invocation context and hands this object to the retrieval
    * handler, returning its result. Filter fields and result fields live on the same object and are
-   * all data members, so they share one serialized shape.
+   * all data members, so they share one serialized shape. For result sets spread over several
+   * pages, AfterPage aims this search at the page following a returned one, and GetAll keeps
+   * fetching until the service reports no more results, collecting every payment on the way.
    */
   using Landefen.PaymentsApi.Client.Client;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Handlers;
 
@@ -25,8 +28,9 @@
         public List<Payment> List;
 
 		/// <summary>
-		/// Counts, flags and indexes are kept as strings as received, so callers parse them before
-		/// doing arithmetic or tests.
+		/// Counts, flags and indexes are kept as strings as received. The Get...Value accessors
+		/// and HasNextPage parse them; the accessors give null when a value is absent or not an
+		/// integer, and HasNextPage gives false unless the flag reads as true.
 		/// </summary>
 		[DataMember(Name = "total_results_count")]
         public String TotalResultsCount;
@@ -86,11 +90,31 @@
             return this.TotalResultsCount;
         }
 
+        /// <summary>
+        /// The total result count as a number, or null when it is absent or not an integer.
+        /// </summary>
+        public int? GetTotalResultsCountValue()
+        {
+            return ParseCount(this.TotalResultsCount);
+        }
+
         public String GetHasMoreResults()
         {
             return this.HasMoreResults;
         }
 
+        /// <summary>
+        /// True only when has_more_results reads as a boolean true; a missing or unreadable flag
+        /// counts as no further page.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            bool parsed;
+            return this.HasMoreResults != null
+                && bool.TryParse(this.HasMoreResults.Trim(), out parsed)
+                && parsed;
+        }
+
         public String GetUrl()
         {
             return this.Url;
@@ -101,11 +125,27 @@
             return this.FromIndex;
         }
 
+        /// <summary>
+        /// The from index as a number, or null when it is absent or not an integer.
+        /// </summary>
+        public int? GetFromIndexValue()
+        {
+            return ParseCount(this.FromIndex);
+        }
+
         public String GetToIndex()
         {
             return this.ToIndex;
         }
 
+        /// <summary>
+        /// The to index as a number, or null when it is absent or not an integer.
+        /// </summary>
+        public int? GetToIndexValue()
+        {
+            return ParseCount(this.ToIndex);
+        }
+
         public String GetQueryId()
         {
             return this.QueryId;
@@ -159,6 +199,14 @@
         public string GetPageSize()
         {
             return this.pageSize;
+        }
+
+        /// <summary>
+        /// The page size filter as a number, or null when it is absent or not an integer.
+        /// </summary>
+        public int? GetPageSizeValue()
+        {
+            return ParseCount(this.pageSize);
         }
 
         /// <summary>
@@ -239,7 +287,8 @@
             }
             // The paging keys write into the same QueryId, FromIndex and ToIndex fields that a
             // response fills. A filter value and a returned value therefore cannot both be held at
-            // once.
+            // once. AfterPage relies on this to request the page following a returned one under
+            // the same query id.
             List<string> _queryId = PaymentsFilterMap["query_id"];
             if (_queryId != null && _queryId.Count > 0)
             {
@@ -270,6 +319,51 @@
         public Payments RetrievedBy(string requestor, string requestorType)
         {
             this.RequestedBy(requestor, requestorType);
+            return this;
+        }
+
+        /// <summary>
+        /// Aims this search at the page that follows the given result page. The next window starts
+        /// right after the page's to_index and is as wide as the page was; when the page reports
+        /// an empty or inverted window, the page_size filter gives the width instead. The page's
+        /// query id is carried over when it has one, and the result fields on this object are
+        /// cleared so they are not sent with the next request. Filters, customer and requestor
+        /// stay as they are.
+        /// </summary>
+        public Payments AfterPage(Payments page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            int? pageFrom = page.GetFromIndexValue();
+            int? pageTo = page.GetToIndexValue();
+            if (pageFrom == null || pageTo == null)
+            {
+                throw new InvalidOperationException(
+                    "The page does not carry numeric from_index and to_index values.");
+            }
+            int size = pageTo.Value - pageFrom.Value + 1;
+            if (size <= 0)
+            {
+                int? requested = this.GetPageSizeValue();
+                if (requested == null || requested.Value <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "The size of the next page cannot be determined.");
+                }
+                size = requested.Value;
+            }
+            string queryId = page.QueryId;
+            this.List = null;
+            this.TotalResultsCount = null;
+            this.HasMoreResults = null;
+            if (queryId != null)
+            {
+                this.QueryId = queryId;
+            }
+            this.FromIndex = (pageTo.Value + 1).ToString(CultureInfo.InvariantCulture);
+            this.ToIndex = (pageTo.Value + size).ToString(CultureInfo.InvariantCulture);
             return this;
         }
 
@@ -302,6 +396,59 @@
         }
 
         /// <summary>
+        /// Runs this search and keeps requesting following pages while the service reports more
+        /// results, returning every payment in page order. Stops on a missing page, an empty page,
+        /// or a page whose to_index does not move past the previous one. Failures surface as
+        /// LandefenApiException, as with Get.
+        /// </summary>
+        public List<Payment> GetAll(InvocationContext invocation_context, String live_mode = null,
+            String api_end_point = null)
+        {
+            List<Payment> all = new List<Payment>();
+            int? previousTo = null;
+            Payments page = this.Get(invocation_context, live_mode, api_end_point);
+            while (page != null)
+            {
+                int? pageTo = page.GetToIndexValue();
+                if (previousTo != null && (pageTo == null || pageTo.Value <= previousTo.Value))
+                {
+                    break;
+                }
+                List<Payment> items = page.GetList();
+                if (items != null)
+                {
+                    all.AddRange(items);
+                }
+                if (!page.HasNextPage() || items == null || items.Count == 0)
+                {
+                    break;
+                }
+                previousTo = pageTo;
+                try
+                {
+                    this.AfterPage(page);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new LandefenApiException(e.Message, 0, e);
+                }
+                page = this.Get(invocation_context, live_mode, api_end_point);
+            }
+            return all;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Enumerates this object as a single item.
         /// </summary>
         public new IEnumerator<Payments> GetEnumerator()
